The server tells us two rewards for each cooperator: what the owner earns by lending and what the player earns by borrowing. Only the owner's reward is passed on with each cooperator entry, so a screen cannot easily show players what they gain from a choice. Make the borrower's reward available by user ID, for friends and guests alike, with 0 for anyone not loaded. Existing entries stay as they are.

Each friend in the reply becomes a SaveData.FriendInfo, and, except for Facebook friends, who get a fixed 40, its GachaPoint is taken from cooperate_reward_point_owner. The comment above that assignment says outright that this is the lender's income and not the borrower's. The borrower's figure does arrive, as cooperate_reward_point on both the friend and the guest entries, but it goes no further than the parsed reply in the public static Data. A screen that wants it has to search the raw reply itself and know that friends and guests identify users through differently named fields.

Changing what GachaPoint means is out of the question, since code that reads it probably relies on the owner's value. A second field on FriendInfo would be the obvious home, but that type belongs to SaveData and may well be part of what gets stored, so I prefer to leave it alone. Instead I keep a small private dictionary from user ID to borrower points beside Data, with a public static lookup, GetBorrowerPoint. Static fits here: ServerClient maps SEQ.COOPERATOR_LIST to this class by its name as a string, so callers probably never hold an instance, and Data is already reached the same way.

The lookup could search Data on demand and need no dictionary, but Data and the saved list can drift apart. Data is a public static that stands for the latest parsed reply, whereas the saved list only changes where it is cleared and refilled. I therefore rebuild the dictionary right after cooperatorList.Clear(), from the same reply that the following loop reads. If a later reply never gets that far, the old list and the old points both remain, and they still match.

Take a friend with user ID 501, an owner reward of 10 and a borrower reward of 5. Today the assignment gives GachaPoint 10, and the 5 can only be found by walking the reply. Afterwards that assignment still gives 10, and GetBorrowerPoint(501) returns 5. A guest 702 with a borrower reward of 3 returns 3 through the same call. An ID that is in neither list returns 0, as does any ID before the first rebuild. That makes an unknown user indistinguishable from one who really earns nothing, which I accept because the caller is meant to ask about entries it already has from the list.

If the server ever sends one user in both lists, the friend's figure wins and the guest's is ignored, in keeping with friends being handled first. The dictionary is emptied on every rebuild, so someone from a previous reply does not linger. Tests should pin down the friend and guest lookups, the 0 for an unknown ID, the friend's priority on a shared ID, and a second reply dropping a user who was in the first. They should also check that the owner's reward is still what the GachaPoint assignment uses. The comment at that assignment should point to the new lookup, because that is where a reader first wonders where the other reward went.

@@ -122,6 +122,37 @@
 	
 	public static CooperatorList Data;
 
+	// Points the player earns by borrowing each cooperator, keyed by user ID. Rebuilt at the point
+	// where SaveData.cooperatorList is rebuilt, so it follows the same reply.
+	private static Dictionary<int, int> borrowerPoints = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Points the player earns by borrowing the cooperator with this user ID, as sent by the
+	/// server. Returns 0 for a user who was not in the loaded friends or guests.
+	/// </summary>
+	public static int GetBorrowerPoint(int userID)
+	{
+		int point;
+		return borrowerPoints.TryGetValue(userID, out point) ? point : 0;
+	}
+
+	private static void RebuildBorrowerPoints()
+	{
+		borrowerPoints.Clear();
+		foreach (_COOPERATOR_LIST_FRIEND friend in Data.COOPERATOR_LIST_FRIEND)
+		{
+			borrowerPoints[friend.friend_user_id] = friend.cooperate_reward_point;
+		}
+		foreach (_COOPERATOR_LIST_GUEST guest in Data.COOPERATOR_LIST_GUEST)
+		{
+			// A user sent in both lists keeps the friend's points, as friends come first.
+			if (!borrowerPoints.ContainsKey(guest.user_id))
+			{
+				borrowerPoints[guest.user_id] = guest.cooperate_reward_point;
+			}
+		}
+	}
+
 	public override void Open()
 	{
 		sc = SingletonMonoBehaviour<ServerClient>.Instance;
@@ -149,6 +180,7 @@
 				// データを保存する対象が決まっているためgetせず毎回生成.
 				// Enchant関連のデータは外部参照無いので省略
 				SaveData.Data.cooperatorList.Clear(); 
+				RebuildBorrowerPoints();
 				foreach (SCAPI_CooperatorList._COOPERATOR_LIST_FRIEND cooper in Data.COOPERATOR_LIST_FRIEND)
 				{
 					SaveData.FriendInfo friend = new SaveData.FriendInfo();
@@ -178,7 +210,7 @@
 					// throws.
 					friend.MasterCnt = cooper.master_title_count.getMaxCnt();
 					// A friend's gacha point is the point the owner earns by lending, not what the
-					// borrower earns.
+					// borrower earns. The borrower's points are available from GetBorrowerPoint.
 					friend.GachaPoint = cooper.cooperate_reward_point_owner;
 					friend.custom_od_skill_release_count = cooper.custom_od_skill_release_count;
 
